Tidy up how MyMusicPopulationLockArgs gets its two values. Begin, End and Changing each spell out the same object set-up, and two of them convert a bool to the same bool with a redundant conditional. IsLocked and WasChanged are also still assignable from anywhere inside the class, although each is decided once, when the event is described. We want each state written in one short, readable statement, with both values fixed from creation on. The comment in Changing that does not read as a sentence should be put right. Subscribers must receive exactly the values they receive today.

MyMusicPopulationLockArgs describes three moments in the life of a lock, and each has a static factory: Begin, End and Changing. The private constructor is empty, so it contributes nothing except stopping outsiders from creating an instance. All the real work happens in three object initializers that have the same shape and differ only in the two values they assign. To learn what distinguishes the three states I have to compare three five-line blocks, when the whole difference is a pair of booleans.

Two of those blocks carry extra noise. Begin assigns WasChanged from assumeChanges ? true : false, and End does the same with wasChanged. Both parameters are plain bool, so the conditional can only return what it was given. It is harmless, but it makes a reader stop and look for a conversion or a special case that does not exist. Passing the parameter straight through says the same thing honestly.

The initializers also have a side effect on the design: they are the reason IsLocked and WasChanged have private setters. An object initializer can only assign something that is settable, so both properties stay writable for the life of the object from any code inside the class. Nothing here needs that. One instance is handed to every handler of an event, so the values should be settled before the first handler runs, and I would rather have the compiler hold that rule than leave it to convention.

The root of all three points is that the constructor does not take the state. So I give it two parameters, isLocked and wasChanged, and let it store them in two readonly fields. The properties become plain getters over those fields. Each factory is then a single return statement that passes its pair of values. The constructor stays private, which keeps the three named factories as the only way to obtain an instance from outside, and its summary has to change because it no longer exists merely to prevent a default instance.

A smaller option is to keep the auto-properties with private setters and assign them in the constructor. That removes the repeated initializers but leaves the values assignable later, so it solves only half of the problem. Auto-properties without a setter would be shorter than explicit fields, but they depend on a newer language version, and I would have to check that the project builds with one. Readonly fields work with any compiler. A shared private helper method would be worse than either, because it would duplicate what a constructor is for.

Two adjacent bool arguments are easy to swap by accident, and a bare true, true in Changing would tell the reader nothing. I therefore use named arguments at all three call sites. That keeps the one real advantage of the initializers, which is that each value is labelled where it is given, and it makes the difference between Begin and End visible at a glance: isLocked is true in one and false in the other.

Taking concrete inputs, Begin(false) today sets IsLocked to true and evaluates false ? true : false, so WasChanged is false. Afterwards it passes isLocked: true and wasChanged: false, and the getters return the same pair. End(true) today gives IsLocked false and WasChanged true, and the constructor receives exactly those two values. Changing() gives true and true both before and after. There are only five possible calls in total, counting both bool values for Begin and End, and none of them changes its result.

The comments in Begin and End remain true, so I leave them alone. Changing is different: it has a comment above the return statement and another trailing after IsLocked = true, and the trailing one is garbled. With the initializer gone it has no natural place either. I fold the explanation into the comment above, which keeps the reason for IsLocked and also says why WasChanged is true, namely that the event itself reports a change.

Callers should notice nothing. The factory names, parameters and return types stay, and both properties keep their public getters. MyMusicPopulationLock raises its events through these three factories, while MyMusicLibraryView and MyRecentMusic only read IsLocked and WasChanged, so none of them needs touching. A test worth having would pin both properties for Begin and End with true and with false, and for Changing. The case I would watch most closely is End, because a swapped pair there would make a released lock look held, and MyRecentMusic tests e.IsLocked || !e.WasChanged, so its outcome would change with it.

@@ -10,10 +10,24 @@
     internal sealed class MyMusicPopulationLockArgs : EventArgs
     {
         /// <summary>
-        /// Prevents a default instance of the MyMusicPopulationLockArgs class from being created.
+        /// Whether the lock is locked
         /// </summary>
-        private MyMusicPopulationLockArgs()
+        private readonly bool _isLocked;
+
+        /// <summary>
+        /// Whether changes were made
+        /// </summary>
+        private readonly bool _wasChanged;
+
+        /// <summary>
+        /// Initializes a new instance of the MyMusicPopulationLockArgs class.
+        /// </summary>
+        /// <param name="isLocked">True if the lock is locked</param>
+        /// <param name="wasChanged">True if changes were made</param>
+        private MyMusicPopulationLockArgs(bool isLocked, bool wasChanged)
         {
+            this._isLocked = isLocked;
+            this._wasChanged = wasChanged;
         }
 
         /// <summary>
@@ -21,8 +35,10 @@
         /// </summary>
         public bool IsLocked
         {
-            get;
-            private set;
+            get
+            {
+                return this._isLocked;
+            }
         }
 
         /// <summary>
@@ -30,8 +46,10 @@
         /// </summary>
         public bool WasChanged
         {
-            get;
-            private set;
+            get
+            {
+                return this._wasChanged;
+            }
         }
 
         /// <summary>
@@ -43,11 +61,7 @@
         {
             // Begin's WasChanged is true only when changes are assumed up front, as on a
             // first-ever scan.
-            return new MyMusicPopulationLockArgs
-            {
-                IsLocked = true,
-                WasChanged = assumeChanges ? true : false
-            };
+            return new MyMusicPopulationLockArgs(isLocked: true, wasChanged: assumeChanges);
         }
 
         /// <summary>
@@ -58,11 +72,7 @@
         public static MyMusicPopulationLockArgs End(bool wasChanged)
         {
             // End carries the final changed state for the whole operation, with IsLocked false.
-            return new MyMusicPopulationLockArgs
-            {
-                IsLocked = false,
-                WasChanged = wasChanged ? true : false
-            };
+            return new MyMusicPopulationLockArgs(isLocked: false, wasChanged: wasChanged);
         }
 
         /// <summary>
@@ -72,12 +82,8 @@
         public static MyMusicPopulationLockArgs Changing()
         {
             // A Changing event is raised only by an operation already in progress, so IsLocked is
-            // always true here.
-            return new MyMusicPopulationLockArgs
-            {
-                IsLocked = true, // Changes only occur database populating happens.
-                WasChanged = true
-            };
+            // always true here. The event itself reports a change, so WasChanged is true as well.
+            return new MyMusicPopulationLockArgs(isLocked: true, wasChanged: true);
         }
     }
 }
